The database tests mostly check a single step: each value is saved once and then read straight from the tables, and each failure is checked on its own. Nothing checks that the form shows saved values again after a reconnect. Nothing checks a retry with a good database name after a failed connect, or a stand-alone save on a region that is an HQ branch. The export-type dialog is only tried with one ticked ID, and serial ports with one pick. Cover these round trips and combinations so that a regression in reloading, unticking or per-row port saving is caught.

The suite drives FormMain through Connected or Connect and then compares what the form shows, or what Scalar reads back from the tables. Most of it checks one direction at a time. SaveHQ_WritesBothTables_BlankWarnsAndWritesNothing stores 192.168.9.9 and reads it back with Scalar from ProductRegion and ProductLevel. It never opens a second form to see whether edtHQIPServer shows the new address on the next connect. SaveManageData_WritesConnectionTypeOnlyWhenConnected checks that HQ branch writes ConnectionType 1 for region 2, and that a form never connected leaves it at 1. The opposite direction, a connected form saving stand-alone on a region that is currently HQ branch, is never written or read back.

Only Edc_PickPortSaveAndReconnectShowsIt reopens a form to check a reload. It picks one port on the middle row, so the saved ComPortType is ",6,,". That value does tell a port that follows its row apart from a port written into the first free slot or appended in click order.

The data-type dialog test starts from "2". One ID is listed, Members at index 1 is ticked, Sales is added and OK gives "2,3". Two things stay untested. A comma-separated field is never parsed back into several ticks, and nothing is ever unticked. A dialog that only adds IDs, or that keeps stale ones, would pass.

Connect_UnknownDatabaseShowsErrorAndLeavesListsDisabled checks a good connect followed by a bad one. It does not check a bad connect followed by a good one. That is the case a user meets after a typo in edtDatabase: the first click fails and FormMain.conn is left null. Whether the next click fills the lists and enables the controls again is not checked anywhere.

I keep each of these as its own fact and do not extend the existing ones. The existing tests already carry several steps each, and their names describe exactly what they check. A failing round trip should show up under a name that says "reconnect" or "retry", not inside a test whose name promises something else. The constructor reseeds before every test, so new facts cost nothing in isolation.

For the HQ address, the new test saves 192.168.9.9 and then calls Connected a second time. The form should then show 192.168.9.9 in edtHQIPServer, not the seeded 10.0.0.1. The test does not wrap the save in Ui.Modal's returned messages. It only needs the dialog dismissed, because the message text is already pinned by the older test.

For the shop type, the new test connects with ManageDataSetting/RegionID overridden to 3, as Connect_RegionWithoutRowCountsAsStandAlone overrides it to 7. The seed gives region 3 ConnectionType 1, so the HQ branch radio should be checked on connect. The test asserts that first, so a wrong starting state cannot make the later steps pass by accident. It then checks stand-alone and saves.

I do not assert a specific stored value for stand-alone. The seed reads 99 as stand-alone, and a missing region also reads as stand-alone, so the form could reasonably store 99 or some other value. What matters is that the row no longer says 1, so the check is Assert.NotEqual(1, ...) against ProductRegion for RegionID 3. The profile should still hold RegionID "3". A form opened with Ui.Open and connected should then show South in cbxRegionName with the stand-alone radio checked. That closes the loop that the present SaveManageData test leaves open.

For the retry, the test builds the form with DBName frontconfig_nosuchdb inside Ui.Modal, which swallows the error box as the existing test does. It then sets edtDatabase to Database and clicks btnConnectDb directly. A good connect raises no dialog, in the same way that Connected clicks it without Ui.Modal. After that, FormMain.conn should not be null. cbxShopName should list two shops and show Shop A. The shop and region combos and both buttons, btnSaveRegionHQ and btnDataTypeDetail, should be enabled, and EDC row 0 should read "1.", "10", "Visa", "Bank Terminal", "".

The last point also guards against the EDC table not being filled at all after a failed attempt. The form is declared outside the lambda and disposed through using afterwards, which mirrors the pattern in the failure test.

For the dialog, the new test sets edtExportDataType to "2,3". Today's single-ID case gives "checked 1". With the new input the ticked indices should read "1;2". The test then unticks index 1 (Members) and ticks index 0 (Products), and OK should put "1,3". Under the present test only additions are exercised, so a dialog that rebuilt the field from the original text plus new ticks would give "1,2,3" and still pass everything. The new case rules that out. The order also pins that the IDs come back in list order and not in click order.

For the ports, the new test picks row 2 first with index 5 and then row 0 with index 2. Before saving, the rows should read "COM : 2", "" and "COM : 5". After saving, BankEDC/ComPortType should be "2,,5,", one entry per row each followed by a comma, just like ",6,,", with the blank middle row left empty. A form opened from that profile and connected should show the same three cells. Picking out of row order is deliberate. If ports were stored in the order they were chosen, the string would come out as "5,2,," and the reload would put COM 5 on row 0.

I do not assert on the index the picker opens at here. Edc_PortsLaidByPosition_BlankOrZeroShownBlank already pins that for a blank row, and the return value of PickPort is simply ignored.

The header comment describes how the tests work, so I add a sentence saying that tests which save something now also reopen a form from the saved profile and connect it, so the saved values are checked the way the form reads them back. No existing assertion is touched or loosened. Every helper used (Connected, Connect, Ui.Open, Ui.Modal, Ui.Profile, Ui.Press, Ui.All, Row, PickPort and Scalar) is already called in the file in the same way.

@@ -4,7 +4,9 @@
  * Connect and checks combo boxes, the EDC table and the rows written back. Scalar is the one
  * helper for both seeding and reading results back, and it opens a new connection for every
  * statement. Row turns an EDC table row into its cell texts and PickPort works the serial-port
- * picker for a row, so the EDC tests compare plain string arrays.
+ * picker for a row, so the EDC tests compare plain string arrays. Tests that save something also
+ * open a second form from the saved profile and connect it, so what was written is checked the way
+ * the form reads it back, not only through Scalar.
  */
 using System.Data;
 using System.Linq;
@@ -188,6 +190,21 @@
         }
 
         /// <summary>
+        /// A saved HQ address is what the next connect shows, not the seeded 10.0.0.1.
+        /// </summary>
+        [Fact]
+        public void SaveHQ_SavedAddressShowsAfterReconnect()
+        {
+            using (FormMain form = Connected())
+            {
+                form.Get<TextBox>("edtHQIPServer").Text = "192.168.9.9";
+                Ui.Modal(() => form.ClickOn("btnSaveRegionHQ"));
+            }
+            using (FormMain form = Connected())
+                Assert.Equal("192.168.9.9", form.Text("edtHQIPServer"));
+        }
+
+        /// <summary>
         /// Choosing HQ branch and saving writes ConnectionType 1 for region 2. Then a second form
         /// on which Connect is never clicked saves stand-alone, the row stays at 1, and RegionID 2
         /// is still stored in the ManageDataSetting section.
@@ -208,6 +225,28 @@
             }
             Assert.Equal(1, Scalar("SELECT ConnectionType FROM ProductRegion WHERE RegionID=2"));
             Assert.Equal("2", Ui.Profile().GetValue("ManageDataSetting", "RegionID", ""));
+        }
+
+        /// <summary>
+        /// Region 3 starts as HQ branch. Saving stand-alone on a connected form takes ConnectionType
+        /// off 1, and a form reconnected from the saved profile shows South as stand-alone.
+        /// </summary>
+        [Fact]
+        public void SaveManageData_StandAloneOnHqBranchRegionReadsBackAfterReconnect()
+        {
+            using (FormMain form = Connected(("ManageDataSetting/RegionID", 3)))
+            {
+                Assert.True(form.Get<RadioButton>("rbShopTypeHqBranch").Checked);
+                form.Get<RadioButton>("rbShopTypeStandAlone").Checked = true;
+                Ui.Modal(() => form.ClickOn("btnSaveManageData"));
+            }
+            Assert.NotEqual(1, Scalar("SELECT ConnectionType FROM ProductRegion WHERE RegionID=3"));
+            Assert.Equal("3", Ui.Profile().GetValue("ManageDataSetting", "RegionID", ""));
+            using (FormMain form = Connect(Ui.Open()))
+            {
+                Assert.Equal("South", form.Get<ComboBox>("cbxRegionName").Text);
+                Assert.True(form.Get<RadioButton>("rbShopTypeStandAlone").Checked);
+            }
         }
 
         /// <summary>
@@ -234,6 +273,29 @@
                 form.Get<TextBox>("edtDatabase").Text = "frontconfig_nosuchdb";
                 Ui.Modal(() => form.ClickOn("btnConnectDb"));
                 Assert.False(form.Get<ComboBox>("cbxShopName").Enabled || form.Get<ComboBox>("cbxRegionName").Enabled || form.Get<Button>("btnSaveRegionHQ").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// After a failed connect, correcting the database name and connecting again fills the
+        /// lists, enables the controls and loads the EDC table once.
+        /// </summary>
+        [Fact]
+        public void Connect_RetryWithGoodNameAfterFailureFillsListsAgain()
+        {
+            FormMain form = null;
+            Ui.Modal(() => form = Connected(("FrontDataSetting/DBName", "frontconfig_nosuchdb")));
+            using (form)
+            {
+                form.Get<TextBox>("edtDatabase").Text = Database;
+                form.ClickOn("btnConnectDb");
+                Assert.NotNull(FormMain.conn);
+                ComboBox shops = form.Get<ComboBox>("cbxShopName");
+                Assert.Equal(2, shops.Items.Count);
+                Assert.Equal("Shop A", shops.Text);
+                Assert.True(shops.Enabled && form.Get<ComboBox>("cbxRegionName").Enabled);
+                Assert.True(form.Get<Button>("btnSaveRegionHQ").Enabled && form.Get<Button>("btnDataTypeDetail").Enabled);
+                Assert.Equal(new[] { "1.", "10", "Visa", "Bank Terminal", "" }, Row(form, 0));
             }
         }
 
@@ -279,6 +341,31 @@
             }
         }
 
+        /// <summary>
+        /// Several IDs in edtExportDataType tick several items. Unticking one drops its ID, and OK
+        /// writes the remaining IDs in list order.
+        /// </summary>
+        [Fact]
+        public void DataTypeDialog_UntickDropsIdAndKeepsListOrder()
+        {
+            using (FormMain form = Connected())
+            {
+                form.Get<TextBox>("edtExportDataType").Text = "2,3";
+                string ticked = "";
+                Ui.Modal(() => form.ClickOn("btnDataTypeDetail"), dlg =>
+                {
+                    CheckedListBox list = Ui.All(dlg).OfType<CheckedListBox>().Single();
+                    ticked = string.Join(";", list.CheckedIndices.Cast<int>());
+                    // Members (ID 2) goes and Products (ID 1) comes, so OK is expected to give "1,3".
+                    list.SetItemChecked(1, false);
+                    list.SetItemChecked(0, true);
+                    Ui.Press(dlg, "OK");
+                });
+                Assert.Equal("1;2", ticked);
+                Assert.Equal("1,3", form.Text("edtExportDataType"));
+            }
+        }
+
         /// <summary>Clicks row r's Serial Port button and picks the port in the picker; returns the port it opened on.</summary>
         static int PickPort(FormMain form, int r, int port)
         {
@@ -320,6 +407,26 @@
         }
 
         /// <summary>
+        /// Ports picked out of row order are saved by row, not by the order they were chosen:
+        /// row 2 then row 0 gives "2,,5,", and the reconnected form shows both on their rows.
+        /// </summary>
+        [Fact]
+        public void Edc_TwoPortsSaveByRowAndReconnectShowsBoth()
+        {
+            using (FormMain form = Connected())
+            {
+                PickPort(form, 2, 5);
+                PickPort(form, 0, 2);
+                Assert.Equal(new[] { "COM : 2", "", "COM : 5" }, Enumerable.Range(0, 3).Select(r => Row(form, r)[4]));
+                Ui.Modal(() => form.ClickOn("btnSaveDisplayPort"));
+            }
+            Assert.Equal("10,11,12,", Ui.Profile().GetValue("BankEDC", "EdcPaymentType", ""));
+            Assert.Equal("2,,5,", Ui.Profile().GetValue("BankEDC", "ComPortType", ""));
+            using (FormMain form = Connect(Ui.Open()))
+                Assert.Equal(new[] { "COM : 2", "", "COM : 5" }, Enumerable.Range(0, 3).Select(r => Row(form, r)[4]));
+        }
+
+        /// <summary>
         /// Ports are applied by row position, not matched to the pay type IDs stored beside them.
         /// With "3,0,,9", row 0 (TypeID 10) shows COM 3 even though 12 comes first in
         /// EdcPaymentType. Both 0 and an empty entry show blank, and the fourth port has no row to
